Checking a cached installer can take a noticeable while, because the whole file is hashed before the app knows whether it can reuse it. Neither the directory search nor the single-file check tells the caller anything until it ends, so the UI cannot show that work is happening. Both should optionally report how many bytes of the current file have been hashed. The count should restart for each file, never exceed the manifest size, and cost nothing when no one asks for it. Callers that pass no progress should behave exactly as they do today.

Today the cache hands each candidate to MatchesCoreAsync. That method refuses directories and reparse points and compares FileInfo.Length with manifest.Size. It then opens a FileStream, checks stream.Length again, and feeds the whole stream to SHA256.HashDataAsync in one call. The call is a single opaque await. For an installer of tens or hundreds of megabytes on a slow disk, the caller waits with no sign of how far along it is. FindAsync may hash several same-sized candidates in a row, so it can be silent for even longer. The window checks a previously verified installer for staleness through MatchesAsync, and the update service locates a reusable download through FindAsync. Both are points where a user is probably looking at the screen.

I want an optional IProgress<long> on both public entry points. It goes after the CancellationToken and defaults to null, so the existing four-argument FindAsync call in the update service and the tests, and the three-argument MatchesAsync call in the window, compile unchanged and get the same results. The value reported is the running count of bytes hashed for the file being checked. The caller already has the manifest and therefore its Size, so it can turn that count into a percentage without the cache picking a unit for it. I prefer bytes to a fraction because the total is already known and a fraction would lose precision on large files.

The private MatchesCoreAsync gains a progress parameter too. FindAsync threads its own progress through, and MatchesAsync captures it in its Task.Run lambda. I leave it without a default because both of its callers are in this file and should pass it explicitly.

The real decision is how to hash with progress. SHA256.HashDataAsync gives no hook for intermediate progress. The alternative that the file's own primitives suggest is IncrementalHash from System.Security.Cryptography, which is already imported. I read the stream in chunks and call AppendData and Report after each one. I keep the one-shot HashDataAsync path whenever progress is null, so callers that do not ask pay nothing and keep byte-for-byte the same behaviour. The chunked path uses a 64 KiB buffer to match the 64 * 1024 buffer size the FileStream is already opened with. Wrapping the stream in a counting stream was another option, but it would add a type for one loop and still could not stop early. A loop I own can.

Stopping early matters for the promise that the count never exceeds the manifest size. The stream length is checked before hashing, but the file may keep growing while it is read. HashDataAsync in the old path would read to EOF, and only the final stream.Length comparison rejects the file. In the new loop I add each chunk to a running total. If the total passes the expected size, I return null before reporting or hashing that chunk. The reported value therefore stays at or below the size, and a growing file is rejected without reading the rest of it. If the file shrank instead, the loop ends short of the expected size, and I also return null, because a short read cannot be the manifest's content. A null hash becomes a false match. This happens after the usual token.ThrowIfCancellationRequested, so cancellation still wins over a mismatch, as it does everywhere else in this method.

The loop reports zero before the first read. In FindAsync, several candidates can be hashed one after another. Each starts from zero, which tells the UI that a new file is being checked and not that the previous one went backwards. Files rejected by the name test, the attribute test or either length test never reach hashing, so they report nothing at all. I state that in the header comment rather than promise a report per enumerated file. Partial progress is also abandoned silently when an IOException or UnauthorizedAccessException turns a file into no match. The next candidate, if any, starts again at zero.

Threading is worth a thought. Reports are raised from the thread pool inside Task.Run. A caller that passes a Progress<long> created on the UI thread probably gets its callbacks marshalled back through the captured synchronization context, which is the usual pattern. A custom IProgress implementation sees calls on pool threads, and it is the caller's job to cope with that. Reports are made once per chunk rather than per byte, so the rate is bounded by the read size.

Here is a concrete case. Take a manifest whose Size is 200000 and a matching file of exactly that length. With no progress, both paths behave as today: one HashDataAsync call, nothing reported, true. With progress, the loop reads 65536, 65536, 65536 and then 3392 bytes. It reports 0, 65536, 131072, 196608 and 200000, and the hash then compares as before, case-insensitively against manifest.Sha256. Now suppose the same file grows to 300000 bytes after the length checks. Today the hash runs to EOF, and stream.Length then differs from 200000, so the result is false. With progress, the fourth read pushes the total to 262144. The loop stops there, the last report stays at 196608, and the result is false without reading the rest.

Both length checks before hashing are untouched, and so is the trailing stream.Length == manifest.Size test after hashing. In the progress path that trailing test is now partly redundant with the loop's own total check, but it costs nothing and keeps the two paths judged the same way. The exception handlers that map I/O and access errors to false also stay as they are.

The header comment at the top of the file describes both entry points, so I extend it with the optional progress sink and its semantics. I add a short comment at the branch between the two hashing paths, and one on the new helper explaining why it stops early. FindAsync's signature gets spread over several lines because the extra parameter makes the single line unwieldy. That matches how MatchesCoreAsync is already laid out.

Tests should pin down several things. The reported sequence for a file of known size should start at zero, rise in steps of at most 64 KiB and end exactly at the size. A matching file must be found with and without progress and return the same path. A mismatched hash must report up to the full size and still return null or false. A name-rejected or size-rejected file must produce no reports at all. A synchronous IProgress implementation that records values into a list is enough for this; it avoids the asynchronous posting of Progress<long> that would make assertions racy. Cancelling the token partway through a progress run should still surface as cancellation, not as false.

@@ -5,6 +5,9 @@
  * thread. It then scans the top level of the directory on the thread pool and passes each file
  * whose name fits to MatchesCoreAsync. MatchesAsync runs that same content check on one given
  * path. I/O and access errors count as no match, unless cancellation was requested.
+ * Both entry points take an optional progress sink that receives the number of bytes hashed so
+ * far for the file being checked. The count starts at zero for each file that reaches hashing
+ * and never exceeds the manifest size; files rejected by name, attributes or size report nothing.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,7 +16,12 @@
 
 public static class UpdateInstallerCache
 {
-    public static Task<string?> FindAsync(UpdateManifest manifest, string moduleSlug, string directory, CancellationToken token)
+    public static Task<string?> FindAsync(
+        UpdateManifest manifest,
+        string moduleSlug,
+        string directory,
+        CancellationToken token,
+        IProgress<long>? progress = null)
     {
         // These checks run before Task.Run, so a bad manifest or module throws straight to the
         // caller instead of faulting the returned task.
@@ -38,7 +46,7 @@
                     // is not read from the name; size and hash alone decide the match.
                     if (!name.StartsWith(product + "-Update-", StringComparison.OrdinalIgnoreCase)
                         || !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                        || !await MatchesCoreAsync(path, manifest, token).ConfigureAwait(false))
+                        || !await MatchesCoreAsync(path, manifest, token, progress).ConfigureAwait(false))
                     {
                         continue;
                     }
@@ -62,17 +70,22 @@
         }, token);
     }
 
-    public static Task<bool> MatchesAsync(string path, UpdateManifest manifest, CancellationToken token)
+    public static Task<bool> MatchesAsync(
+        string path,
+        UpdateManifest manifest,
+        CancellationToken token,
+        IProgress<long>? progress = null)
     {
         token.ThrowIfCancellationRequested();
         UpdateLogic.ValidateManifest(manifest);
-        return Task.Run(() => MatchesCoreAsync(path, manifest, token), token);
+        return Task.Run(() => MatchesCoreAsync(path, manifest, token, progress), token);
     }
 
     private static async Task<bool> MatchesCoreAsync(
         string path,
         UpdateManifest manifest,
-        CancellationToken token)
+        CancellationToken token,
+        IProgress<long>? progress)
     {
         token.ThrowIfCancellationRequested();
         try
@@ -100,8 +113,17 @@
                 return false;
             }
 
-            byte[] actual = await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
+            // Without a progress sink the one-shot hash is used; with one, the file is read in
+            // chunks so each chunk can be reported. A null hash means the content length was wrong.
+            byte[]? actual = progress is null
+                ? await SHA256.HashDataAsync(stream, token).ConfigureAwait(false)
+                : await HashWithProgressAsync(stream, manifest.Size, progress, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
+            if (actual is null)
+            {
+                return false;
+            }
+
             // Convert.ToHexString gives uppercase hex, so the comparison ignores case and accepts
             // a lowercase manifest hash.
             return stream.Length == manifest.Size
@@ -118,4 +140,39 @@
             return false;
         }
     }
+
+    // Hashes the stream in 64 KiB chunks and reports the running byte count after each one. Reading
+    // stops with null once more than expectedSize bytes arrive, so a file that grows while it is
+    // hashed is rejected without reading the rest and the reported count stays within the size.
+    private static async Task<byte[]?> HashWithProgressAsync(
+        Stream stream,
+        long expectedSize,
+        IProgress<long> progress,
+        CancellationToken token)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[64 * 1024];
+        long total = 0;
+        progress.Report(0);
+        while (true)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+            if (total > expectedSize)
+            {
+                return null;
+            }
+
+            hash.AppendData(buffer, 0, read);
+            progress.Report(total);
+        }
+
+        // A file that shrank after the length checks reads short; that is a mismatch as well.
+        return total == expectedSize ? hash.GetHashAndReset() : null;
+    }
 }
